The header bar's mail-queue button never goes away: once a positive count has been given, a later count of zero leaves the button showing the old number, so an emptied queue still looks full. The count also reaches only the view model found at construction, and a view model that becomes the binding context later gets none of the title, back-button text or count already set.

A count of zero or less should hide the button and show zero, a replacement view model should receive everything set on the bar, and pages should be able to bind the count as MailQueueCount.

The clearest fault is in SetMailQueueCount. Its whole body sits behind queueCount > 0, and inside that branch it sets ShowMailQueueButton to true and stores the number. Nothing in the method ever sets the flag to false. The comment above the condition says as much: after 3 then 0, the button stays shown with count 3. For a queue indicator that is the wrong way round, because reaching zero is exactly the moment the user should see it disappear.

The second fault is where the count goes. The constructor reads BindingContext once, casts it to HeaderBarBackNextViewModel and keeps the result in the readonly PageViewModel field. HeaderTitleChanged, by contrast, looks at bindable.BindingContext each time it runs. The bar therefore has two ideas of which view model it serves, and they part as soon as the context is replaced: a new title reaches the new view model while a new count still goes to the old one, which the controls are probably no longer bound to.

The third weakness is related. HeaderTitleChanged only writes when the value changes, and it drops the value if the context is of another type at that moment. If a page sets the title first and the fitting context arrives afterwards, nothing copies the title across. The bar still holds the correct string in its bindable property, but the view model never hears of it.

All three come from the same gap: the bar does not treat itself as the owner of what it displays. The title and the back-button text are already bindable properties, so the bar does remember them. The count is not remembered at all; it is passed straight through to one particular object. If the count becomes a bindable property like the other two, and the bar copies its set values whenever its context changes, the faults close together.

A smaller fix is possible: set the flag from queueCount > 0 and read BindingContext inside SetMailQueueCount. That would hide the button at zero and reach the current view model, but a view model arriving after the call would still lack the count, because the bar would have nothing stored to give it. It would also leave pages with only a method call, so a queue length held in a page's own view model could not be bound to the bar in XAML. MailQueueCount covers both, and SetMailQueueCount stays as a one-line way to set it, so its signature does not change for callers.

For the context change I override OnBindingContextChanged, call the base method first, and then run the existing property-changed handlers with the current values. Reusing the handlers means the type check and the null-to-empty rule for the title stay in one place. The handlers ignore oldValue, so passing null there is harmless. With the override in place the PageViewModel field has no purpose, and dropping it removes the chance of writing to a stale object.

The delicate point is what to copy. The override can run inside InitializeComponent, when the XAML sets the context and the page has not yet given the bar anything. Copying unconditionally would push an empty title and a zero count over whatever defaults the view model starts with. I therefore ask IsSet for each property and copy only what has been set on the bar. A view model that begins with its own title keeps it until somebody gives the bar one.

Taking the plain sequence of 3 and then 0 with a fitting context: under the present lines the first call gives ShowMailQueueButton true and QueueCount 3, and the second call fails the condition, so both stay as they are. Under the new lines the first call gives the same true and 3, and the second changes MailQueueCount from 3 to 0, which runs MailQueueCountChanged and leaves false and 0.

Now take a bar with title "Inbox" and count 2 whose context is then replaced by a fresh view model. At present the new object receives neither value, and a following SetMailQueueCount(5) still writes 5 to the first one. With the new lines the replacement gets "Inbox", true and 2 as soon as it becomes the context, and the following 5 goes to it as well. If the context at construction does not fit, PageViewModel is null today and a positive count throws a NullReferenceException; afterwards the bar simply keeps the number until a fitting view model arrives.

Negative counts need a decision. Today -1 is ignored, so after 3 it leaves 3 on screen. A negative queue length has no meaning of its own, and showing it would be worse, so I coerce it to zero in the property. Then -1 after 3 hides the button just as 0 does, and reading MailQueueCount back gives 0. Doing this in the coercion rather than in SetMailQueueCount means a bound value gets the same treatment.

One difference comes with using a bindable property: setting the same count twice runs the handler only once. Today a second SetMailQueueCount(3) assigns 3 to the view model again. That matters only if something else writes QueueCount or ShowMailQueueButton between the two calls, which is probably not the case but is worth checking. Likewise, zero on a bar that has never had a count is no change from the default, so nothing is written at that point, just as today. Within the handler I keep the present order, the flag first and then the number.

Tests should pin down the transitions more than the single values: 3 then 0 ends hidden with zero, 3 then -1 ends the same way, and 0 then 4 ends shown with 4. A context test should set the title, back-button text and count, swap in a second view model, and check that it holds all three and that the first receives no further counts. Another should give a fresh bar a view model with a title of its own and check that it survives. The comment at the top also has to change, since it describes the view model being read once for the count, and so does the one in HeaderTitleChanged about dropping the value.

@@ -1,8 +1,9 @@
 /*
- * Header bar that copies its bindable title and back-button text into the view model held in its
- * binding context, raises its own events for back, next and mail-queue taps, and opens an about
- * page on feedback taps. The view model is read once after InitializeComponent for the mail-queue
- * count, while the property handlers read the binding context anew on each change.
+ * Header bar that copies its bindable title, back-button text and mail-queue count into the view
+ * model held in its binding context, raises its own events for back, next and mail-queue taps, and
+ * opens an about page on feedback taps. The bar keeps these values itself: each change goes to the
+ * view model that is the context at that moment, and a view model that becomes the context later
+ * receives every value that has been set on the bar.
  */
 using System;
 using PrinoVex.ControlsModels;
@@ -24,7 +25,9 @@
         nameof(BackButtonText), typeof(string), typeof(HeaderBarBackNext), string.Empty, BindingMode.Default,
         propertyChanged: BackButtonTextChanged);
 
-    private readonly HeaderBarBackNextViewModel PageViewModel;
+    public static readonly BindableProperty MailQueueCountProperty = BindableProperty.Create(
+        nameof(MailQueueCount), typeof(int), typeof(HeaderBarBackNext), 0, BindingMode.Default,
+        propertyChanged: MailQueueCountChanged, coerceValue: CoerceMailQueueCount);
 
     public event MailQueuePressed OnMailQueuePressed;
 
@@ -35,9 +38,28 @@
     public HeaderBarBackNext()
     {
         InitializeComponent();
-        // The cast yields null when the context set by the XAML is not a
-        // HeaderBarBackNextViewModel.
-        PageViewModel = BindingContext as HeaderBarBackNextViewModel;
+    }
+
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+        // Only values that have been set on the bar are copied, so the view model keeps its own
+        // defaults for the rest. This can run inside InitializeComponent, when the XAML sets the
+        // context.
+        if (IsSet(HeaderTitleProperty))
+        {
+            HeaderTitleChanged(this, null, HeaderTitle);
+        }
+
+        if (IsSet(BackButtonTextProperty))
+        {
+            BackButtonTextChanged(this, null, BackButtonText);
+        }
+
+        if (IsSet(MailQueueCountProperty))
+        {
+            MailQueueCountChanged(this, null, MailQueueCount);
+        }
     }
 
     public string HeaderTitle
@@ -52,10 +74,19 @@
         set => SetValue(BackButtonTextProperty, value);
     }
 
+    /// <summary>
+    /// Number shown on the mail-queue button; the button is hidden while it is zero.
+    /// </summary>
+    public int MailQueueCount
+    {
+        get => (int)GetValue(MailQueueCountProperty);
+        set => SetValue(MailQueueCountProperty, value);
+    }
+
     private static void HeaderTitleChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        // A context of any other type drops the value; a null new value is stored as an empty
-        // string.
+        // A context of any other type is left alone; OnBindingContextChanged copies the value once
+        // a fitting view model arrives. A null new value is stored as an empty string.
         if (bindable.BindingContext is HeaderBarBackNextViewModel viewModel)
         {
             viewModel.HeaderTitle = newValue as string ?? string.Empty;
@@ -70,15 +101,25 @@
         }
     }
 
+    private static void MailQueueCountChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable.BindingContext is HeaderBarBackNextViewModel viewModel)
+        {
+            int queueCount = (int)newValue;
+            viewModel.ShowMailQueueButton = queueCount > 0;
+            viewModel.QueueCount = queueCount;
+        }
+    }
+
+    private static object CoerceMailQueueCount(BindableObject bindable, object value)
+    {
+        // A negative count means the same as an empty queue.
+        return Math.Max(0, (int)value);
+    }
+
     public void SetMailQueueCount(int queueCount)
     {
-        // Only a positive count changes the view model: after 3 then 0, the button stays shown
-        // with count 3.
-        if (queueCount > 0)
-        {
-            PageViewModel.ShowMailQueueButton = true;
-            PageViewModel.QueueCount = queueCount;
-        }
+        MailQueueCount = queueCount;
     }
 
     private void ImageButtonBack_Clicked(object sender, EventArgs e)
